An unhandled exception in any page or nested layout currently escapes the outermost layout, because nothing there contains it. On an interactive server connection that ends the session, and the user has to reload the whole application.

Failures in the layout body should be contained. The user should see a short, themed, generic message without exception details, with a way to try the same content again and a way back to the home page. Navigating to another page should clear the failure by itself. Pages that work should render as they do today.

The outermost layout opens its providers one after another and then writes Body straight into its own render tree with a single AddContent call. Everything the user works with lives under that call: BaseLayout names EmptyLayout as its layout, so it and the pages that use it are rendered inside this Body. Nothing between Body and the renderer handles an exception, so one thrown while a descendant renders, initialises or handles an event goes to the host unless some component further down happens to catch it.

What the host does with it is harsh. With interactive server rendering the circuit is torn down and the page stops responding; with WebAssembly the generic error bar of the host page appears and the component tree is left in a doubtful state. In both cases a fault in one page costs the user the whole application until a reload. The outermost layout is the natural place to stop this, since it is the last component of our own that every nested layout passes through.

The framework already has the right tool in ErrorBoundary, so I wrap Body in one instead of inventing a mechanism. A try/catch around the AddContent call would not help: Body only describes child components there, and their lifecycle methods and event handlers run later, outside that call. Body is already a RenderFragment, so it can be handed over directly as ChildContent. While nothing fails, the boundary simply renders that fragment and adds no markup of its own, which keeps healthy pages as they are.

I keep the boundary after the providers and not around them. The theme provider then stays alive when a page fails, so the fallback can use ordinary MudBlazor components and still look like the rest of the application. The price is that content hosted by the dialog, snackbar or popover providers is not covered, because those render outside Body. I accept that: a boundary around the providers would have to draw its fallback without the theme, and containing dialog failures is a separate question.

The boundary's default output is a bare styled div, with no way forward. Since the failure replaces all of Body, the nested layout and whatever navigation it draws probably vanish too, so the fallback has to offer its own exits. I show an error alert with a fixed sentence, a button that retries, and a button that links to "./", which resolves against the document base and so also works if the application sits under a sub-path. The exception is passed to the fallback but deliberately not displayed, as its text means nothing to a visitor. The framework's boundary still reports it through its own error logger, so the fault does not disappear silently.

A boundary stays in its failed state until Recover is called, and that matters for a layout in particular. The layout instance normally survives navigation and only receives a new Body. Without a reset, one broken page would leave the message on screen for every later page. I therefore recover in OnParametersSet, which runs when the router supplies new content. On the very first pass no boundary has been captured yet, so the call has to tolerate a null reference. Recover does nothing when there is no current error, which makes it harmless on ordinary navigations.

Take a page whose render throws a NullReferenceException. At present, AddContent(7, Body) puts that page directly under the layout and the exception reaches the host. With the boundary, the same exception is caught, the failed content is removed, and the user reads "Something went wrong while showing this page." above the two buttons. If they then go to a second page that works, OnParametersSet clears the error and the second page appears normally.

Retrying the first page instead calls the same recovery method. The failed components have been disposed by then, so the content is built from new instances; a passing fault such as a failed load can succeed, while a permanent one lands on the message again. Anything typed into the page before the failure is lost, which is still better than losing the session. The retry button needs an interactive render mode, which the dialog and snackbar providers probably require already.

Component tests should pin down four things: a healthy body renders without the message; a throwing body produces the message and does not include the exception text; retrying after the cause is gone brings the content back; and giving the layout a different body after a failure shows that body without any click. A failure raised from an event handler deserves its own case beside one raised during rendering, as the two reach the boundary by different routes.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Threading.Tasks;
 using QuareRix.StalcraftClan.UI.Components.Common.Meta;
 
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// This is the outermost layout. It supplies page meta and the theme, dialog, snackbar and
-	/// popover providers to every layout nested in it.
+	/// popover providers to every layout nested in it. It also contains unhandled exceptions from
+	/// the body, so a failing page shows a message instead of taking the application down.
 	/// </summary>
 	public class EmptyLayout : LayoutComponentBase
 	{
@@ -18,6 +21,7 @@
 		private QuareRix.StalcraftClan.Security.ITypedAuthorizationService AuthService { get; set; }
 
 		private MudBlazor.MudTheme _theme;
+		private ErrorBoundary _errorBoundary;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -39,7 +43,12 @@
 			builder.OpenComponent<MudPopoverProvider>(6);
 			builder.CloseComponent();
 
-			builder.AddContent(7, Body);
+			// The boundary comes after the providers, so the error content is still themed.
+			builder.OpenComponent<ErrorBoundary>(7);
+			builder.AddComponentParameter(8, "ChildContent", Body);
+			builder.AddComponentParameter(9, "ErrorContent", (RenderFragment<Exception>)RenderError);
+			builder.AddComponentReferenceCapture(10, boundary => _errorBoundary = (ErrorBoundary)boundary);
+			builder.CloseComponent();
 		}
 
 		/// <summary>
@@ -52,6 +61,46 @@
 
 			return base.OnInitializedAsync();
 		}
+
+		/// <summary>
+		/// Navigation supplies a new body, so an error left by the previous page is cleared here
+		/// instead of hiding the next one.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			RecoverFromError();
+		}
+
+		// The boundary is not captured until the first render, hence the null check.
+		private void RecoverFromError() => _errorBoundary?.Recover();
+
+		// The exception is not displayed. The boundary reports it to the framework's error logger.
+		private RenderFragment RenderError(Exception exception) => builder =>
+		{
+			builder.OpenComponent<MudContainer>(0);
+			builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Small);
+			builder.AddComponentParameter(2, "Class", "pa-8");
+			builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+			{
+				content.OpenComponent<MudAlert>(0);
+				content.AddComponentParameter(1, "Severity", Severity.Error);
+				content.AddComponentParameter(2, "Class", "mb-4");
+				content.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Something went wrong while showing this page.")));
+				content.CloseComponent();
+
+				content.OpenComponent<MudButton>(4);
+				content.AddComponentParameter(5, "Color", Color.Secondary);
+				content.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+				content.AddComponentParameter(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Try again")));
+				content.CloseComponent();
+
+				content.OpenComponent<MudButton>(8);
+				content.AddComponentParameter(9, "Href", "./");
+				content.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Go to the home page")));
+				content.CloseComponent();
+			}));
+			builder.CloseComponent();
+		};
 
 		private void InitDefaultTheme()
 		{
